Let callers add their own wiki syntax to the standard parser. Today the standard block, line and run recognizers come as closed lists. Two of those lists insist on what comes first and last, so a program with one extra construct must take a list apart and splice its recognizer in by hand. We want callers to be able to supply extra recognizers for any of the three levels, or none, and get a page parser that tries them ahead of the ordinary standard ones, with either the standard macros or their own. Parsers created the present way must behave exactly as now.

The three list methods, GetBlockTypes, GetLineTypes and GetRunTypes, each return a single array literal. None of them takes a parameter, so a program gets the standard set whole and nothing else. The public CreatePageParser overload that takes fnMacroCreator lets a caller replace the macro side, but it still calls CreateBlockParser, CreateLineParser and CreateRunParser with no arguments. There is a way to vary macros and no matching way to vary syntax.

The lists are public, so a caller could try to extend them from outside. The comments in the lists show why that goes wrong. The block list says that property must be first and that paragraph must be last. The line list says the same of PagePropertyWikiLineType and, with an exclamation mark, of SimpleWikiLineType. The only legal place for an addition is therefore somewhere inside, and the return type is IEnumerable, which offers no insertion.

Take a caller with one block recognizer, call it Callout. Appending it to the result of GetBlockTypes() gives a sequence that ends ParagraphWikiBlockType, Callout, which breaks the rule that paragraph is last; if the parser takes the first match, as the comments imply, Callout is probably never reached. Prepending it gives Callout, PagePropertyWikiBlockType, HeadingWikiBlockType and so on, which breaks the rule at the other end. Both obvious moves are wrong, and neither fails loudly.

The ordering knowledge belongs where the lists are written, so that is where the insertion should happen. I give each list method an overload that takes the caller's recognizers and places them itself. For the same Callout the block overload yields PagePropertyWikiBlockType, Callout, HeadingWikiBlockType, then the remaining standard entries in their present order, with ParagraphWikiBlockType still at the end. Two custom line recognizers A and B come out as PagePropertyWikiLineType, A, B, HeadingWikiLineType and onward, closing with SimpleWikiLineType.

Within the legal range I still have to choose a spot, and I choose the earliest one. Someone who adds a construct usually wants it recognized even where a built-in would also accept the text, for instance a heading variant that HeadingWikiBlockType might claim. Placing additions just ahead of the catch-all would satisfy the comments too, but it would let every standard recognizer win such a clash, and the caller would have no remedy. The cost is that a careless custom recognizer can shadow a standard one, which is a fair price for something the caller opts into.

The run list is different, because nothing in it is marked as first or last. It does begin with EscapedCharacterWikiRunType, and I keep that entry ahead of the additions. An author who escapes a character expects it to be literal, and that should hold for custom markup as much as for EmphasisWikiRunType. How the run parser weighs list order against position in the text has to be checked in WikiRunParser, but keeping the escape entry in front is the safe arrangement either way. One custom run recognizer therefore lands between EscapedCharacterWikiRunType and EmphasisWikiRunType.

I considered a small generic helper that takes a finished list and inserts after its first element. It would be shorter, but the position would then rest on an index, away from the comments that explain it. If someone later put a second mandatory entry at the head, the helper would quietly insert in the wrong place. Building the sequence in the same method, with the leading entry, the additions and the rest in plain reading order, keeps the rule and the code together.

The parameterless methods remain and pass an empty array to the new overloads, so each standard list is still written only once. With no additions, GetBlockTypes() gives PagePropertyWikiBlockType, HeadingWikiBlockType and the rest through ParagraphWikiBlockType, the same order as at present. I finish with ToArray, so the returned object is still an array and not a List, in case some caller relies on that. Every call still constructs its standard recognizers afresh.

At the top, callers mostly want a page parser and not the separate lists. The program's own converters and the web links section all use CreatePageParser() and go straight to parsing, so the extension has to be available at that level to be of use. I add an overload with the three sequences and the standard macros, and another that also takes a macro creator. The first is needed because a caller who only adds syntax should not have to supply macros as well; it passes GetExecutableMacro on to the second.

The new overloads take three and four arguments, while the present ones take none or one, so existing calls bind as they do now, even one that passes a null literal as the macro creator. Their parameter order is block, line, run, then macros, which matches the order in which the WikiPageParser constructor receives its parts. No current caller has to be touched.

Block and line recognizers probably depend on each other: a block type most likely works on lines that a line type has already classified. A new block construct may therefore need an addition at both levels, which is why one call accepts all three sequences. Where a level needs nothing, the caller passes an empty sequence. I do not give null a meaning; AddRange throws ArgumentNullException for it, which is clear enough, and the documentation comment says to pass an empty sequence.

There is one difference in object lifetime. Standard recognizers are new on each call, but custom ones are the caller's instances and go into the list as they stand. A caller who passes the same object to two parsers shares it between them, so I say so in the comment on the block overload. AddRange runs through the supplied sequence during the call, so a lazy query is evaluated once there and the returned array does not change afterwards.

A test should pin the order and not merely the presence of the additions. For the block and line overloads, with two custom recognizers, the first element must be the property type, the next two the custom ones in the order given, and the last the paragraph or simple type. For runs, the escape type must be first and the custom one second. Another check should compare the type sequence from each parameterless method with the one from an empty addition. Finally, a page parser built with three empty sequences should give the same text for "Hello *world*" as CreatePageParser() does, which covers the macro default and the wiring together.

@@ -1,7 +1,8 @@
 /*
  * Assembles the standard wiki parsing pipeline. It holds lists of block, line and run recognizers
  * and builds a parser from each list. A page parser then combines all three with a macro factory.
- * Each list is passed to its parser in the order written.
+ * Each list is passed to its parser in the order written. Callers may supply recognizers of their
+ * own, which are placed after the leading entry of a list and ahead of all its other entries.
  */
 using System.Collections.Generic;
 using Sytato.Utility.WikiParser.Blocks;
@@ -18,11 +19,21 @@
 		/// </summary>
 		public static IEnumerable<WikiBlockType> GetBlockTypes()
 		{
-			return new WikiBlockType[]
+			return GetBlockTypes(new WikiBlockType[0]);
+		}
+
+		/// <summary>
+		/// Adds the caller's recognizers to the standard ones. The custom instances are used as
+		/// given, so passing the same instance twice shares it between the resulting lists.
+		/// </summary>
+		public static IEnumerable<WikiBlockType> GetBlockTypes(IEnumerable<WikiBlockType> customTypes)
+		{
+			// property must be first
+			var types = new List<WikiBlockType> { new PagePropertyWikiBlockType() };
+
+			types.AddRange(customTypes);
+			types.AddRange(new WikiBlockType[]
 			{
-				// property must be first
-				new PagePropertyWikiBlockType(),
-
 				// all the rest
 				new HeadingWikiBlockType(),
 				new ListWikiBlockType(),
@@ -34,16 +45,23 @@
 
 				// paragraph must be last
 				new ParagraphWikiBlockType(),
-			};
+			});
+			return types.ToArray();
 		}
 
 		public static IEnumerable<WikiLineType> GetLineTypes()
 		{
-			return new WikiLineType[]
+			return GetLineTypes(new WikiLineType[0]);
+		}
+
+		public static IEnumerable<WikiLineType> GetLineTypes(IEnumerable<WikiLineType> customTypes)
+		{
+			// property must be first
+			var types = new List<WikiLineType> { new PagePropertyWikiLineType() };
+
+			types.AddRange(customTypes);
+			types.AddRange(new WikiLineType[]
 			{
-				// property must be first
-				new PagePropertyWikiLineType(),
-
 				// all the rest
 				new HeadingWikiLineType(),
 				new ListItemWikiLineType(),
@@ -58,7 +76,8 @@
 
 				// this must be last!
 				new SimpleWikiLineType(),
-			};
+			});
+			return types.ToArray();
 		}
 
 		/// <summary>
@@ -67,9 +86,17 @@
 		/// </summary>
 		public static IEnumerable<WikiRunType> GetRunTypes()
 		{
-			return new WikiRunType[]
+			return GetRunTypes(new WikiRunType[0]);
+		}
+
+		public static IEnumerable<WikiRunType> GetRunTypes(IEnumerable<WikiRunType> customTypes)
+		{
+			// escaped character stays ahead of the custom recognizers
+			var types = new List<WikiRunType> { new EscapedCharacterWikiRunType() };
+
+			types.AddRange(customTypes);
+			types.AddRange(new WikiRunType[]
 			{
-				new EscapedCharacterWikiRunType(),
 				new EmphasisWikiRunType(),
 				new RelationshipWikiRunType(),
 				new HyperlinkWikiRunType(),
@@ -80,7 +107,8 @@
 				new UrlWikiRunType(),
 				new EmailWikiRunType(),
 				new CheckboxWikiRunType(),
-			};
+			});
+			return types.ToArray();
 		}
 
 		public static WikiBlockParser CreateBlockParser()
@@ -113,6 +141,31 @@
 		}
 
 		/// <summary>
+		/// Adds the caller's recognizers to the standard ones and keeps the standard macros. Pass an
+		/// empty sequence, not null, for a level that needs no additions.
+		/// </summary>
+		public static WikiPageParser CreatePageParser(
+			IEnumerable<WikiBlockType> customBlockTypes,
+			IEnumerable<WikiLineType> customLineTypes,
+			IEnumerable<WikiRunType> customRunTypes)
+		{
+			return CreatePageParser(customBlockTypes, customLineTypes, customRunTypes, GetExecutableMacro);
+		}
+
+		public static WikiPageParser CreatePageParser(
+			IEnumerable<WikiBlockType> customBlockTypes,
+			IEnumerable<WikiLineType> customLineTypes,
+			IEnumerable<WikiRunType> customRunTypes,
+			WikiPageParserContext.ExecutableMacroCreator fnMacroCreator)
+		{
+			return new WikiPageParser(
+				new WikiBlockParser(GetBlockTypes(customBlockTypes)),
+				new WikiLineParser(GetLineTypes(customLineTypes)),
+				new WikiRunParser(GetRunTypes(customRunTypes)),
+				fnMacroCreator);
+		}
+
+		/// <summary>
 		/// Matches the name with case-sensitive ordinal equality, so "Set" is not recognized. Any
 		/// name other than "set" or "youtube" returns null. For example, a WikiTextMacro built from
 		/// "set((a))" has Name "set" and yields a SetRelationshipMacro.
